Tooth number conversion covers only the 32 permanent teeth. Primary teeth have FDI numbers in quadrants 5 to 8 (51–55, 61–65, 71–75, 81–85), but converting any of them to ADA throws. So does converting the ADA primary letters A to T back to FDI. Anyone selecting a child's tooth therefore cannot switch notation.

Both directions should also handle the 20 primary teeth, using the usual ADA letter sequence. Every permanent tooth must keep converting exactly as it does now, and unknown values must still throw.

The class keeps two static dictionaries keyed by exact strings. The static constructor fills mappingTableFDI2ADA with the 32 permanent teeth, FDI 11 to 48, and then builds mappingTableADA2FDI by swapping every pair. FDI2ADA and ADA2FDI each check ContainsKey and throw an ArgumentOutOfRangeException with a "No matching … tooth number was found" text when the key is missing. The gap is plain from the table itself: nothing in quadrants 5 to 8 is listed. Any deciduous tooth is rejected in both directions, even though FDI and ADA both have a well-defined notation for it.

The fix is to list the 20 primary teeth in the same FDI-to-ADA table. ADA writes primary teeth as capital letters. They follow the same circuit as the permanent numbers: A starts at the upper right second molar, runs across the upper arch to J at the upper left second molar, then continues with K at the lower left second molar and ends at T at the lower right second molar. In FDI terms, A is 55 and E is 51, F is 61 and J is 65, K is 75 and O is 71, P is 81 and T is 85. Within each quadrant the letter moves by one per tooth, just as the numbers do for permanent teeth.

I add these entries just before the loop that builds the reverse table, so the loop picks them up with no change. I follow the order the permanent block already uses: quadrant 5, then 6, then 8, then 7. This mirrors 1, 2, 4, 3, so a reader sees the lower arch reversed in the same way. A short comment gives the letter ranges per arch, as the existing comment does for quadrants 3 and 4.

One alternative is to compute the letters arithmetically from the quadrant and tooth digit, which is tempting because the pattern is regular. I decline it. The class is deliberately a plain lookup table, and its constructor comment relies on the reverse table being a mirror of the forward one. A computed path would need its own validation for digits 6 to 8 in quadrants 5 to 8 and a separate reverse computation. Another option is separate methods for primary teeth. That is unnecessary, because the key spaces never overlap. Two-digit FDI strings starting with 5 to 8 are new keys, and single capital letters cannot collide with the numeric ADA strings. Callers can keep calling FDI2ADA and ADA2FDI with whatever tooth they have.

That disjointness also matters for the constructor. The comment above the swap loop warns that a duplicate ADA value makes Add throw and breaks type initialisation. The letters A to T are distinct from each other and from "1" to "32", so the reverse table gains 20 keys safely and the comment stays true.

Examples under the present lines: FDI2ADA("55") finds no key and throws the ArgumentOutOfRangeException with "No matching ADA tooth number was found for 55!". ADA2FDI("K") likewise throws with "No matching FDI tooth number was found for K!". Under the new lines, FDI2ADA("55") returns "A" and ADA2FDI("K") returns "75". Permanent teeth are untouched: FDI2ADA("11") still returns "8" and ADA2FDI("32") still returns "48", because those entries and the lookup methods do not change.

Edge cases: the field summary already says keys are exact strings, and that applies to letters too. "a" or " A" do not map, and I note this next to the existing "08" example so nobody assumes case folding. I keep lookups case-sensitive on purpose. Changing the dictionary comparer would alter behaviour for existing keys and widen what counts as valid input, and nothing asks for that. FDI numbers that do not exist still throw, such as "56" (there is no primary sixth tooth) or "91". The null case is unchanged: ContainsKey still throws on null.

Comments need to follow. The header says the class converts between FDI and "ADA numbers 1 to 32". That would become false, so I reword it to cover both permanent numbers and primary letters. The XML summaries on FDI2ADA and ADA2FDI gain a primary-tooth example each, so the documented behaviour matches the table.

A test should pin down all 20 primary pairs in both directions, especially the arch ends (55↔A, 65↔J, 75↔K, 85↔T) where the circuit turns. It should check that every primary entry round-trips through both methods, and that lowercase letters and non-existent FDI numbers such as "56" still throw ArgumentOutOfRangeException. It should also confirm that a sample of permanent teeth convert exactly as before, so the existing 32 mappings are shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Converts tooth numbers, as strings, between two-digit FDI notation and ADA numbers 1 to 32, in
- * both directions. The static constructor fills the FDI-to-ADA table once. It then builds the
- * reverse table by swapping each key and value, so the two directions mirror each other. The
- * public methods look the number up and throw when it is not in the table.
+ * Converts tooth numbers, as strings, between two-digit FDI notation and ADA notation, in both
+ * directions. Permanent teeth use ADA numbers 1 to 32 and primary teeth use the capital letters
+ * A to T, matching FDI quadrants 5 to 8. The static constructor fills the FDI-to-ADA table once.
+ * It then builds the reverse table by swapping each key and value, so the two directions mirror
+ * each other. The public methods look the number up and throw when it is not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Keys are exact strings, so "8" maps back but "08" or " 8" does not.
+        /// Primary letters are upper case, so "A" maps back but "a" does not.
         /// </summary>
         private static Dictionary<string, string> mappingTableFDI2ADA = new Dictionary<String, String>();
         private static Dictionary<string, string> mappingTableADA2FDI = new Dictionary<String, String>();
@@ -54,6 +56,29 @@
             mappingTableFDI2ADA.Add("37", "18");
             mappingTableFDI2ADA.Add("38", "17");
 
+            // Primary teeth. ADA letters run from A to J across the upper arch, 55 to 65, and from
+            // K to T across the lower arch, 75 to 85, in the same circuit as the numbers.
+            mappingTableFDI2ADA.Add("51", "E");
+            mappingTableFDI2ADA.Add("52", "D");
+            mappingTableFDI2ADA.Add("53", "C");
+            mappingTableFDI2ADA.Add("54", "B");
+            mappingTableFDI2ADA.Add("55", "A");
+            mappingTableFDI2ADA.Add("61", "F");
+            mappingTableFDI2ADA.Add("62", "G");
+            mappingTableFDI2ADA.Add("63", "H");
+            mappingTableFDI2ADA.Add("64", "I");
+            mappingTableFDI2ADA.Add("65", "J");
+            mappingTableFDI2ADA.Add("81", "P");
+            mappingTableFDI2ADA.Add("82", "Q");
+            mappingTableFDI2ADA.Add("83", "R");
+            mappingTableFDI2ADA.Add("84", "S");
+            mappingTableFDI2ADA.Add("85", "T");
+            mappingTableFDI2ADA.Add("71", "O");
+            mappingTableFDI2ADA.Add("72", "N");
+            mappingTableFDI2ADA.Add("73", "M");
+            mappingTableFDI2ADA.Add("74", "L");
+            mappingTableFDI2ADA.Add("75", "K");
+
             // Every ADA value must stay unique, or this Add throws and the type fails to
             // initialize.
             foreach (var item in mappingTableFDI2ADA)
@@ -62,6 +87,7 @@
 
         /// <summary>
         /// E.g. "11" returns "8" and "28" returns "16". A null argument makes ContainsKey throw.
+        /// Primary teeth give letters, e.g. "55" returns "A" and "85" returns "T".
         /// </summary>
         public static String FDI2ADA(String toothNumber)
         {
@@ -73,6 +99,7 @@
 
         /// <summary>
         /// E.g. "32" returns "48" and "9" returns "21".
+        /// Letters give primary teeth, e.g. "J" returns "65" and "K" returns "75".
         /// </summary>
         public static String ADA2FDI(String toothNumber)
         {
